In the second linking grid, Cubicaje and Combustible are accepted as columns whose concept can be applied to the article's other zones or to all articles, yet applying them changes no row. Make both work like the other concepts there, so users need not fill them in row by row.

The condition guarding the second grid lets gridColumnConceptoCubicaje and gridColumnConceptoCombustible through, so the focused row is read and the loop runs. Inside the loop, each branch writes only when the focused column's name equals the one it tests, as the InterciudadMSG branch does, and I find no branch testing these two. The action therefore finishes without writing a value and gives no hint that nothing happened. It is invoked both with false and with true, so both the other-zones and the all-articles forms are affected.

The neighbouring branches assign properties by name. I don't want to assume what the properties behind these two columns are called, so I take the name from the focused column's FieldName and write through TypeDescriptor. Copying that one field alone would be risky: if the column shows a name whose code sits in a sibling property, the target row would end up with a new name beside its old code. So I strip a trailing Cod or Nombre and also copy whichever of the two siblings exists. Dropping the two columns from the condition would be simpler, but it would only make the gap official.

Take two rows of article A and one of article B, with focus on the first A row in the Cubicaje column, and suppose the column is bound to a field named CubicajeNombre. Today all three rows keep their values. With the new branch and false, the second A row receives CubicajeNombre, plus CubicajeCod if that property exists, while B is left alone. With true, B receives them as well. If the field has neither ending, only that exact property is copied, along with any Cod or Nombre sibling built on its name.

The row test stays the same as in the InterciudadMSG branch: both article keys must match unless aplicarTodosArticulos is set. Null values are copied as they stand. The actual field bindings still have to be checked in the designer, because a code stored under another naming pattern would not travel with its name. A test should pin down both columns, both values of the flag, code and name moving together, and a neighbouring concept such as InterciudadMSG staying unchanged.

@@ -7,6 +7,8 @@
  * time, so they must be set before the call. Each listed column belongs to one view's list only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using Beltatra.FACT.DAL;
@@ -253,6 +255,11 @@
                     || this.gridViewVinculoArticulo2.FocusedColumn.Name == this.gridColumnConceptoCombustible.Name
                 ))
             {
+                // Field bound to the focused column, and the same name without its Cod or Nombre
+                // ending. Only the Cubicaje and Combustible branch uses them.
+                string campoEnfocado = this.gridViewVinculoArticulo2.FocusedColumn.FieldName;
+                string raizCampo = Regex.Replace(campoEnfocado, "(Cod|Nombre)$", "");
+
                 // Same preconditions as the first grid: a focused data row, and a DataSource that
                 // is a List<ArticuloZonaConcepto>.
                 ArticuloZonaConcepto articuloZonaConceptoSeleccionado = (ArticuloZonaConcepto)this.gridViewVinculoArticulo2.FocusedRowObject;
@@ -385,6 +392,23 @@
                         }
                     }
 
+                    // Cubicaje and Combustible branch: copies the bound field together with its
+                    // Cod and Nombre siblings, where they exist, so code and name stay in step.
+                    if (this.gridViewVinculoArticulo2.FocusedColumn.Name == this.gridColumnConceptoCubicaje.Name
+                        || this.gridViewVinculoArticulo2.FocusedColumn.Name == this.gridColumnConceptoCombustible.Name)
+                    {
+                        if (aplicarTodosArticulos || (((this.gridViewVinculoArticulo2.DataSource as List<ArticuloZonaConcepto>)[i].ArticuloMSG == articuloZonaConceptoSeleccionado.ArticuloMSG) && ((this.gridViewVinculoArticulo2.DataSource as List<ArticuloZonaConcepto>)[i].ArticuloFACT == articuloZonaConceptoSeleccionado.ArticuloFACT)))
+                        {
+                            foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(typeof(ArticuloZonaConcepto)))
+                            {
+                                if (propiedad.Name == campoEnfocado || propiedad.Name == raizCampo + "Cod" || propiedad.Name == raizCampo + "Nombre")
+                                {
+                                    propiedad.SetValue((this.gridViewVinculoArticulo2.DataSource as List<ArticuloZonaConcepto>)[i], propiedad.GetValue(articuloZonaConceptoSeleccionado));
+                                }
+                            }
+                        }
+                    }
+
                     // InterciudadMSG branch, the last one: copies InterciudadMSG only.
                     if (this.gridViewVinculoArticulo2.FocusedColumn.Name == this.gridColumnConceptoInterciudadMSG.Name)
                     {
